Internal-force diagrams for 1D members are drawn at the wrong place when a model element is meshed into several finite elements. Only the first finite element is measured against the element; the rest follow on from it, so an uneven mesh shifts or squeezes the curve and leaves a false zero tail, and a hole in the middle of the mesh is closed up silently. Every finite element's forces should appear where it really lies, with zero shown wherever the mesh is missing, including between finite elements. Leftovers of 0.0001 or less should not produce zero points.

The diagram is a list of positions from the member start with one force value per position, so it is only as good as the position given to each finite element. Today that position is worked out carefully once per model element. Under `isFirstFe` the element segment is cut by two perpendicular planes through the first finite element's nodes, and everything after that is derived from this single measurement.

The derived quantity is `lengthRatio`, the share of the element that the first finite element covers. Each finite element then gets `feLength = fe.Length * lengthRatio`, and `length` advances by that amount. The ratio is a fact about the first finite element only, yet it scales all of them. The later ones never have their own nodes looked at, so nothing corrects the position if they differ in size from the first or do not start where the previous one ended.

Take a member 10 long with an element from 0.4 to 0.7, so `length` starts at 4, the element is 3 long and its end is at 7. Suppose it is meshed into two finite elements of length 1 and 2. The first covers a third of the element, so the ratio is about 0.333. The first one is drawn from 4 to about 4.333 and the second from there to 5. The tail check then sees 5 below 7 and adds zero points at 5.0001 and 7, although the mesh reaches the end.

It is possible that `fe.Length` carries the length of the whole model element, which would explain why it is multiplied by a fraction at all. I cannot settle that from this code, but it does not rescue the uneven case. With a value of 3 for both, each finite element advances 1, the second is drawn from 5 to 6 instead of 5 to 7, and a false zero stretch from 6 to 7 follows. Only an even mesh would come out right.

So the cure should not depend on what `fe.Length` means. The nodes are already available through `analysisModel.Nodes.GetPositionInSpace`, and the cut already turns a node into a fraction of the element. I do that for both nodes of every finite element and take its start and length from the two fractions and `elementLength`. In the example the fractions are 0 and 0.333, then 0.333 and 1, which gives 4 to 5 and 5 to 7 with no zero tail.

A smaller repair would be to drop the ratio and add up `fe.Length` directly. That works if the property is the true length, but it is a guess, and it still cannot notice a hole in the mesh because it only ever chains one finite element onto the last. Another option is to project nodes on the element axis with plain vector arithmetic. I prefer to keep the plane cut followed by `GetRelativePosition`, because it is the measurement already used for the first finite element and its results there stay the same.

The cut moves into a helper, `GetFractionOnElement`, which takes the element, a node position and the fraction to use when the cut returns null. At present null leaves 0 for the start and 1 for the end. For the end I keep 1. For the start, 0 is right only for the first finite element; for a later one it would throw it back to the beginning of the element. I therefore pass the end fraction of the previous finite element, which is 0 before the first, so that first case is unchanged.

Holes in the mesh come almost for free once positions are independent. `length` still means how far along the member the diagram has been filled. Before each finite element I compare it with that element's own start and fill the difference with zeros. Take an element 5 long starting at 4, with finite elements at 0 to 0.4 and 0.6 to 1. They now draw from 4 to 6 and from 7 to 9, with zero points at 6.0001 and 7. Today the second one simply begins where the first one stops.

The gap before the first finite element and the one after the last are the same situation, and the code currently writes the four calls out twice. I put them into `AddZeroStretch` and use it for all three positions. The points themselves keep their pattern: one just past the start of the stretch and one at its end. An element with no finite elements still gets zeros over its whole extent, because `length` stays at the element start until the final call.

The comparison needs care. The present conditions are `startOffset > 0` and `endLength < elementEndLength`, so a rounding difference counts as a gap. With an end at 6.9999999 against 7, the first zero point lands at about 7.0001 and the second at 7, which runs backwards and pulls the curve to zero for nothing. With every finite element now being compared, such slivers would turn up more often. I skip any stretch of 0.0001 or less, which is the same distance used to step past the start, so the two points can never be out of order.

That number now serves as both threshold and step, so it becomes a constant, `PositionTolerance`. The geometry calls keep their own 0.0001 literals, since those are search tolerances and not drawing distances. The class comment says there are no fields, and I reword it to speak of instance fields; the statement that no state is kept between calls remains true. The rest of the program builds this task with no arguments, and the constructor is untouched.

A finite element that runs against its element is not something I try to solve. The null defaults already assume that the start node comes first, and they still do. I use the signed difference of the fractions in place of `Math.Abs`, so such a piece would at least lie between its own nodes, but the zero filling around it could be wrong. Whether the mesher ever produces this still has to be checked. The other price is two plane cuts per finite element where there were two per element, which is probably small beside reading the result files.

One visible difference remains for elements with a single finite element. Its length now comes from the element segment and not from `fe.Length`. The two should probably agree, and where they differ slightly, as they might with offset nodes, the segment is the better choice because positions are measured along the member. The force values read for each section point, and the rule that scales `Item1` by `feLength` and offsets it by `length`, keep their meaning.

A test should pin down the positions for the uneven two-part mesh: 4 to 5, then 5 to 7, and no zero points after. A second should use the mesh with a hole and expect zeros at 6.0001 and 7. A third should start the mesh at 0.1 of an element 5 long beginning at 4 and expect the zero points at 4.0001 and 4.5, as today. A last one should leave a remainder of less than 0.0001 at the end and expect no extra points.

@@ -2,8 +2,9 @@
  * Builds 3D internal-force diagrams for the members of one sub-structure. It finds the
  * sub-structure, the chosen load case and the matching FE analysis case, then opens the solver's
  * postprocessing files. For each member it walks the 1D elements and the finite elements they were
- * meshed into, and records positions from the member start along with force values. Zero-valued
- * segments fill any stretch of an element that the finite elements do not cover. The largest
+ * meshed into, and records positions from the member start along with force values. Each finite
+ * element is placed by its own end nodes, and zero-valued segments fill any stretch of an element
+ * that the finite elements do not cover, be it before, between or after them. The largest
  * absolute value is kept in the drawing scale, and the files are closed before every item is given
  * the range 0..max and added to the target and the cache.
  */
@@ -23,9 +24,15 @@
 namespace PrideZa.SMember {
 
     /// <summary>
-    /// Scene-builder task with no fields, so one instance holds no state between calls.
+    /// Scene-builder task with no instance fields, so one instance holds no state between calls.
     /// </summary>
     internal class MenuLayout : ISceneBuilderTask<IPresentationData, SMemberSceneBuilderSetup> {
+        /// <summary>
+        /// Distance along the member up to which two positions count as the same point. It is also
+        /// the step by which a zero-valued stretch is set off from the values before it.
+        /// </summary>
+        private const double PositionTolerance = 0.0001;
+
         public MenuLayout() {
             
         }
@@ -118,66 +125,32 @@
                                     double relativeEnd = 0;
                                     bool bRight = GeomOperation.GetRelativePosition(iMember1D.Geometry, element.Segment.EndPoint, out relativeEnd, 0.0001);
 
-                                    double length = relativeStart * memberLength;
+                                    double elementStart = relativeStart * memberLength;
+                                    double length = elementStart;
                                     double elementLength = element.Segment.GetLength();
                                     // The finite elements this model element was divided into;
                                     // their order sets the order of the points along the member.
                                     IList<AnalysisModel.IFemElement1D> allFEdivided = analysisModel.Mesh.GetFEs1DInModelElement(element.Id);
-                                    bool isFirstFe = true;
-                                    double lengthRatio = 1;
+                                    // End of the previous finite element as a fraction of the
+                                    // element; 0 before the first one.
+                                    double previousEnd = 0;
                                     foreach (var fe in allFEdivided)
                                     {
-                                        // Only for the first finite element: the element segment
-                                        // is cut by planes perpendicular to its direction, through
-                                        // the FE's start node and then its end node. This locates
-                                        // where the mesh begins on the element and how long the
-                                        // first FE is, relative to the element.
-                                        if (isFirstFe)
-                                        {
-                                            IPoint3D femStart = analysisModel.Nodes.GetPositionInSpace(fe.NodeStart);
-                                            IPoint3D femEnd = analysisModel.Nodes.GetPositionInSpace(fe.NodeEnd);
-                                            Plane3D cut = new Plane3D(femStart.ToMediaPoint(), element.Segment.EndPoint.ToMediaPoint() - element.Segment.StartPoint.ToMediaPoint());
-                                            PolyLine3D fromCross = new PolyLine3D();
-                                            fromCross.Add(element.Segment);
-                                            var elementCutStart = GeomOperation.SplitByPlane(fromCross, cut);
-                                            cut.PointOnPlane = femEnd.ToMediaPoint();
-                                            var elementCutEnd = GeomOperation.SplitByPlane(fromCross, cut);
-                                            // relativeStart is reused here as a fraction within
-                                            // the element. The defaults 0 and 1 stay in place when
-                                            // a cut returns null, which treats the FE as spanning
-                                            // the whole element.
-                                            relativeStart = 0;
-                                            double elementCuttEnd = 1;
-                                            if (elementCutStart != null)
-                                            {
-                                                bool bStart = GeomOperation.GetRelativePosition(element.Segment, elementCutStart.Item1.Segments.Last().EndPoint, out relativeStart, 0.0001, 0.0001, false);
-                                            }
-                                            if (elementCutEnd != null)
-                                            {
-                                                bool bEnd = GeomOperation.GetRelativePosition(element.Segment, elementCutEnd.Item1.Segments.Last().EndPoint, out elementCuttEnd, 0.0001, 0.0001, false);
-                                            }
-                                            // The ratio comes from the first FE only but scales
-                                            // every FE of this element. For example, cuts at 0.1
-                                            // and 0.35 give 0.25, so an FE of length 2 advances
-                                            // 0.5.
-                                            lengthRatio = Math.Abs(elementCuttEnd - relativeStart);
-                                            double startOffset = relativeStart * elementLength;
-                                            // When the mesh starts past the element start, two
-                                            // zero-valued points fill the gap. For example, with
-                                            // length 4, element length 5 and relativeStart 0.1,
-                                            // points are added at 4.0001 and 4.5.
-                                            if (startOffset > 0)
-                                            {
-                                                copyBeamToLevelDrawData.AddShellBeamDrawData(length + 0.0001);
-                                                copyBeamToLevelDrawData.AddShellBeamDrawData(startOffset + length);
-                                                copyBeamToLevelDrawData.AddShellResultValues(0, new double[1]);
-                                                copyBeamToLevelDrawData.AddShellResultValues(0, new double[1]);
-                                            }
-                                            length += relativeStart * elementLength;
-                                            isFirstFe = false;
-                                        }
-
-                                        double feLength = fe.Length * lengthRatio;
+                                        // Every finite element is located by its own two nodes, so
+                                        // its place does not depend on the size of the others. A
+                                        // start node that cannot be located is taken to follow on
+                                        // from the previous FE, an end node to lie at the end of
+                                        // the element.
+                                        double feStart = GetFractionOnElement(element, analysisModel.Nodes.GetPositionInSpace(fe.NodeStart), previousEnd);
+                                        double feEnd = GetFractionOnElement(element, analysisModel.Nodes.GetPositionInSpace(fe.NodeEnd), 1);
+
+                                        // Zeros fill a gap in the mesh before this FE, whether it
+                                        // is at the element start or after another FE.
+                                        double feStartLength = elementStart + feStart * elementLength;
+                                        AddZeroStretch(copyBeamToLevelDrawData, length, feStartLength);
+                                        length = feStartLength;
+
+                                        double feLength = (feEnd - feStart) * elementLength;
                                         // Each returned tuple holds a relative position (Item1,
                                         // scaled by feLength and offset by length) and an array of
                                         // force components.
@@ -200,23 +173,17 @@
                                             setup.DrawingSetup.Scale.MaxValue = Math.Max(Math.Abs(value), setup.DrawingSetup.Scale.MaxValue);
                                         }
 
-                                        // Advancing by feLength places the next FE's points after
-                                        // this one.
+                                        // length now marks how far the element is covered; the
+                                        // next FE's start is compared with it to find a gap.
+                                        previousEnd = feEnd;
                                         length += feLength;
                                     }
 
                                     // When the last FE ends before the element's end on the
                                     // member, two zero-valued points fill the remaining stretch up
                                     // to elementEndLength.
-                                    double endLength = length;
                                     double elementEndLength = relativeEnd * memberLength;
-                                    if (endLength < elementEndLength)
-                                    {
-                                        copyBeamToLevelDrawData.AddShellBeamDrawData(endLength + 0.0001);
-                                        copyBeamToLevelDrawData.AddShellBeamDrawData(elementEndLength);
-                                        copyBeamToLevelDrawData.AddShellResultValues(0, new double[1]);
-                                        copyBeamToLevelDrawData.AddShellResultValues(0, new double[1]);
-                                    }
+                                    AddZeroStretch(copyBeamToLevelDrawData, length, elementEndLength);
                                 }
 
                                 resultsBeamDrawData3Ds.Add(copyBeamToLevelDrawData);
@@ -261,5 +228,41 @@
                 return 0f;
             }
         }
+
+        /// <summary>
+        /// Locates a mesh node on the element as a fraction of the element's length. The element
+        /// segment is cut by a plane through the node, perpendicular to the segment's direction, so
+        /// a node lying beside the segment is located too. Returns fallback when the plane does not
+        /// cut the segment.
+        /// </summary>
+        private static double GetFractionOnElement(IElement1D element, IPoint3D nodePosition, double fallback) {
+            Plane3D cut = new Plane3D(nodePosition.ToMediaPoint(), element.Segment.EndPoint.ToMediaPoint() - element.Segment.StartPoint.ToMediaPoint());
+            PolyLine3D elementLine = new PolyLine3D();
+            elementLine.Add(element.Segment);
+            var elementCut = GeomOperation.SplitByPlane(elementLine, cut);
+            if (elementCut == null)
+            {
+                return fallback;
+            }
+            double fraction = 0;
+            GeomOperation.GetRelativePosition(element.Segment, elementCut.Item1.Segments.Last().EndPoint, out fraction, 0.0001, 0.0001, false);
+            return fraction;
+        }
+
+        /// <summary>
+        /// Adds two zero-valued points for a stretch of the member without finite elements. For
+        /// example, a stretch from 4 to 4.5 gets points at 4.0001 and 4.5. A stretch no longer than
+        /// PositionTolerance is only a rounding difference and gets none.
+        /// </summary>
+        private static void AddZeroStretch(ResultsBeamDrawData3D drawData, double start, double end) {
+            if (end - start <= PositionTolerance)
+            {
+                return;
+            }
+            drawData.AddShellBeamDrawData(start + PositionTolerance);
+            drawData.AddShellBeamDrawData(end);
+            drawData.AddShellResultValues(0, new double[1]);
+            drawData.AddShellResultValues(0, new double[1]);
+        }
     }
 }
